Logging out today only tells the server. After the server confirms the logout, the signed-in user's result stays stored in the app. IsAuthenticated therefore keeps reporting true, and screens that check it still treat the member as signed in until the app restarts.

A confirmed logout should end the session locally as well, so that authentication checks turn false at once. Screens also need a way to hear that a session has ended, so they can refresh without polling.

A failed or missing logout response should leave things as they are now. So should a login that finishes while the logout request is still in flight.

Logout posts a logout command built from the stored session's SesCode and MemberID, then returns true when the response is non-null and reports IsSuccess. The comment above that return says plainly that the stored user info stays in place afterwards. IsAuthenticated is true whenever GlobalSettings.UserInfo is non-null and AuthenticationHelpers.Valid accepts it, and AuthenticatedUser hands back the same value. Nothing in the service ever sets GlobalSettings.UserInfo back to null. Once the server has ended the session, the app still holds a session code the server no longer honours, and every IsAuthenticated check keeps passing.

This matters in practice. The membership screen awaits Logout, and the navigation view model branches on IsAuthenticated to decide what to show. Article tiles copy IsAuthenticated into MemberAuthenticated. After a confirmed logout, all of these still see a signed-in member. The missing piece is local sign-out on a confirmed server logout, plus a signal that tells listeners it happened.

Take a concrete case. A user logs in and LoginAsync stores the result, with LoginSuccess true and LoggedTime stamped. The user then logs out and the server answers with IsSuccess true. Under the present lines, Logout returns true, GlobalSettings.UserInfo still holds that result, and IsAuthenticated stays true as long as Valid keeps accepting it. Under the new lines, Logout still returns true, but the stored value becomes null and IsAuthenticated is false because its null check short-circuits. In the second case the server answers with IsSuccess false, or the post yields null. Logout returns false in both versions and the stored user is left untouched. The user is still signed in and may retry.

I clear the stored user only on a confirmed success, not unconditionally. The server may have failed to end the session, and wiping the local copy would then strand a live session the app can no longer log out of, since Logout needs SesCode and MemberID from that copy. This mirrors how LoginAsync only stores a result when LoginSuccess is true.

One edge case needs care. Logout reads GlobalSettings.UserInfo into a local before the await. A successful LoginAsync could finish while the logout request is in flight and replace the stored value with a fresh session. Clearing blindly afterwards would sign that new session out locally even though the server never logged it out. So the clearing step compares the stored value by reference with the result that was logged out, and clears only if they are still the same object. LoginAsync always stores a freshly deserialized LoginResult, so reference identity tells the two sessions apart reliably.

For notifying screens, I add a LoggedOut event carrying the LoginResult of the session that ended. I raise it only when the stored user was actually cleared. Raising it while a newer session is in place would tell listeners the member is signed out while IsAuthenticated still says otherwise. The event is raised after the clear, so a handler that reads IsAuthenticated sees false. LoginResult is not derived from EventArgs, but EventHandler<T> places no constraint on T on the targets this app uses, so it serves as the argument type directly.

I considered an optional parameter on Logout to make the clearing opt-in. Logout implements IAuthenticationService, and changing its signature would stop it satisfying the interface. A confirmed logout that leaves the member looking signed in is not a mode anyone should want anyway. The event lives on the concrete class for now. The service is registered as a singleton, so view models can reach it, and adding the event to the interface is a separate step if screens should subscribe through it.

Other pieces have to change alongside. The comment above the return in Logout becomes false and has to go. The file header describes Logout and needs a sentence on the new behaviour. Logout's return value keeps its meaning, so the membership screen's await is unaffected. The test that constructs the service with null dependencies and asserts IsAuthenticated is false does not touch Logout, so it keeps passing. The test that calls Logout on a fresh RequestService goes through the same code path as before and reaches the new clearing step only if the server reports success.

A test should pin down four things. After a successful logout, AuthenticatedUser is null, IsAuthenticated is false, and LoggedOut fired once with the ended result. After a failed or null response, the stored user is unchanged and no event fires. When GlobalSettings.UserInfo is replaced between the start and end of Logout, the newer value survives and no event is raised.

@@ -3,7 +3,9 @@
  * request service, keeping the signed-in user's result in GlobalSettings.UserInfo. LoginAsync
  * stores that result only when the server reports success, stamping it with the local login time.
  * IsAuthenticated and AuthenticatedUser read the same shared value. Logout builds its request from
- * the stored session code and member ID, so it depends on an earlier successful login.
+ * the stored session code and member ID, so it depends on an earlier successful login. When the
+ * server confirms the logout, the stored user for that session is cleared and LoggedOut is raised,
+ * so IsAuthenticated turns false straight away.
  */
 using Elvirix.Enums;
 using Elvirix.Extensions;
@@ -27,6 +29,12 @@
         public bool IsAuthenticated => GlobalSettings.UserInfo != null && AuthenticationHelpers.Valid(GlobalSettings.UserInfo);
 
         public LoginResult AuthenticatedUser => GlobalSettings.UserInfo;
+
+        /// <summary>
+        /// Raised after the server confirms a logout and the stored user for that session has been
+        /// cleared. Carries the login result of the session that just ended.
+        /// </summary>
+        public event EventHandler<LoginResult> LoggedOut;
 
         public AuthenticationService(IRequestService requestService, IElvirixService elvirixService)
         {
@@ -77,9 +85,33 @@
 
             var response = await _requestService.PostAsync<BaseRequestModel, BaseResponseModel>(uri, body);
 
-            // Returns true only for a non-null response that reports success; the stored user info
-            // stays in place afterwards.
-            return response != null && response.IsSuccess;
+            // Returns true only for a non-null response that reports success. A failed or missing
+            // response leaves the stored user in place so the logout can be retried.
+            var succeeded = response != null && response.IsSuccess;
+
+            if (succeeded)
+            {
+                EndSession(loginResult);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Drops the stored user for the session that was logged out and notifies listeners. A login
+        /// that completed while the logout request was in flight has replaced the stored value, so it
+        /// is left alone and no event is raised.
+        /// </summary>
+        private void EndSession(LoginResult endedSession)
+        {
+            if (!ReferenceEquals(GlobalSettings.UserInfo, endedSession))
+            {
+                return;
+            }
+
+            GlobalSettings.UserInfo = null;
+
+            LoggedOut?.Invoke(this, endedSession);
         }
     }
 }
